When the results are refreshed, the variable list is rebuilt and both the Quick tab and the Save Fit tab are sent back to the first variable, so anyone who adjusts the variable selection has to step back to where they were. Each tab should stay on its variable while that variable is still in the list, the Quick tab should also stay on the same distribution where it is still offered, and otherwise the first entry should show. The distribution list should always be announced again, and a position past the last discrete variable should count as no variable.

`NotifyAndUpdateResults` announces `IsVarSelected` and then calls `PopulateVariableList`. Its own comment says what follows: the rebuild resets both tab indexes to 0. In the rebuild itself, the collection is cleared and refilled, and then `QuickTabVariable` and `SaveFitTabVariable` are each assigned 0 "just to make sure that the right results are set". That is safe, but it treats every refresh as if the user had never chosen anything.

The cause is that the class holds its place only as numbers. A number means nothing once the list behind it is refilled, so 0 is the only value that is safe to assign. The names are still at hand just before `VariableList.Clear()`, though, because the old collection is intact up to that point. If I read the names first, I can look them up again in the new list.

Take an old list of Height, Weight and Age, with the Quick tab on Age at index 2, and suppose Height is dropped from the selection. Today the new list is Weight, Age and the tab lands on index 0, so the user sees Weight. With a lookup by name, index 2 is outside the two entries, the search finds Age at 1, and the tab stays on Age. The Save Fit tab gets the same treatment with its own index.

The distribution needs more care. I cannot read its name from the specifications at rebuild time, because by then they probably already carry the new selections, and the old index would pick a name from the wrong list. So the name has to be taken when the distribution is selected. The `QuickTabDistribution` setter is the natural place, and a private field, `m_sQuickTabDistributionName`, holds it.

The name must be taken even when the index does not move. If the user goes from one variable to another while the distribution index is 0 in both cases, the number is the same but the list is different. Taking the name only on a change of index would leave the first distribution of the previous variable on record. I therefore put the assignment after the block that raises `QuickTabDistribution`, where it always runs.

Continue the example with Age on distribution index 3, named Gamma, and suppose Gamma now stands at 2 in the refreshed list. Today the fall back to Weight also starts the distributions from the first one. With the new lines, the move to index 1 first sets the distribution to 0, as any change of variable does, and then the lookup for Gamma puts it at 2. If Gamma is no longer offered, the lookup gives -1 and `Math.Max` turns that into 0.

There is a quieter fault when the tab is already on index 0. Assigning 0 again makes the setter do nothing, so the distribution list is not announced even though it may now be a different list. With distribution index 2 and a list that shrinks from four entries to two, the present lines leave the index at 2, past the end. The new lines announce the list, fail to find the old name and go to 0.

To announce the list from two places, I move the choice between `ContinuousDistributionList` and `DiscreteDistributionList` out of the `QuickTabVariable` setter into `NotifyDistributionList`. When the rebuild does move the index, the list is announced twice in a row. I accept that, since a second notification with the same value costs little, and a condition to avoid it would make the rebuild harder to follow.

The order inside the rebuild matters. A bound list control is likely to push an index of -1 back when its items are cleared, so all three indexes and all three names go into locals before `Clear`. The distribution is restored last, because both the variable assignment and the announcement can send it back to the start. Keeping the same collection instance stays as it is, so existing bindings remain attached.

An alternative is to keep the old numbers and only clamp them to the new count. It is shorter, but in the example it gives index 0 or 1 depending on the clamp, and whenever a variable is inserted ahead of the current one it silently shows a neighbour. Showing the wrong variable under an unchanged index is worse than starting over, so I prefer names and keep 0 as the answer when a name is gone.

A name can probably occur twice, once among the continuous variables and once among the discrete ones. A plain `IndexOf` would always pick the first. `FindVariableIndex` therefore prefers the old position when the same name still stands there, which covers a refresh with unchanged variables. If the variables move as well, a doubled name resolves to the first match; that is a limit I accept rather than tracking the kind separately.

When no earlier variable is known, which is the case on the first fill, both lookups give 0 and the distribution is left to the setter, so a first fill behaves as it does now. A distribution index may also be present without a name, if it is assigned before any list is available. For a variable that survives, `FindDistributionIndex` then keeps the number if it fits the list and otherwise uses 0. This matters because the results object is created and wired by its owner, and values may arrive before the specifications are complete.

Reading the list from the distribution setter exposes one weak spot. `GetDiscVarIndex` returns `QuickTabVariable - iNumContVars` or the plain index without checking it against the number of discrete variables. With two continuous and one discrete variable, a stale index of 4 gives 2, and the code that uses the result probably indexes straight into the list. I make it return -1 for anything past the end, so the setter records no name instead of failing. I still have to check that the specification lists themselves are never null while a saved analysis loads.

Tests should pin down a surviving variable that moves, on each tab separately, and one that disappears and gives 0. They should cover a distribution that shifts position, one that is no longer offered, and a refresh at index 0 that must still announce the list. A first fill should end at 0 on both tabs, a doubled name with unchanged variables should keep its position, and a discrete index past the end should yield no list.

@@ -27,6 +27,11 @@
         /// </summary>
         private int m_iQuickTabVariable = -1;
         private int m_iQuickTabDistribution;
+        /// <summary>
+        /// Name of the distribution at m_iQuickTabDistribution, or null when no list was available.
+        /// A rebuild cannot read it from Specs, which may already hold the new selections.
+        /// </summary>
+        private string m_sQuickTabDistributionName;
 
         private bool m_bSummaryStats = false;
         private bool m_bSummaryGraph = false;
@@ -352,8 +357,8 @@
         /// </summary>
         public void NotifyAndUpdateResults()
         {
-            // Notifies first, then rebuilds the variable list. The rebuild resets both tab indexes
-            // to 0.
+            // Notifies first, then rebuilds the variable list. The rebuild keeps each tab on its
+            // variable when that variable is still in the list, and goes to 0 otherwise.
             OnPropertyChanged("IsVarSelected");
 
             PopulateVariableList();
@@ -415,6 +420,15 @@
                 NewList = NewList.Concat(InputDescriptor.VariablesStringToArray(Specs.SecondVariableString)).ToList();
             }
 
+            // The refill can disturb the indexes through bindings, so the current selections are
+            // taken first.
+            int iOldVariable = QuickTabVariable;
+            int iOldDistribution = QuickTabDistribution;
+            int iOldSaveFitVariable = SaveFitTabVariable;
+            string sOldVariable = GetNameAt(VariableList, iOldVariable);
+            string sOldDistribution = m_sQuickTabDistributionName;
+            string sOldSaveFitVariable = GetNameAt(VariableList, iOldSaveFitVariable);
+
             // Refills the existing collection and keeps the same instance, so bindings to
             // VariableList stay attached.
             VariableList.Clear();
@@ -424,9 +438,22 @@
                 VariableList.Add(s);
             }
 
-            //just to make sure that the right results are set
-            QuickTabVariable = 0;
-            SaveFitTabVariable = 0;
+            // Each tab returns to its variable, or to 0 when that variable is gone.
+            QuickTabVariable = FindVariableIndex(sOldVariable, iOldVariable);
+            SaveFitTabVariable = FindVariableIndex(sOldSaveFitVariable, iOldSaveFitVariable);
+
+            // The QuickTabVariable setter does nothing when the index stays the same, but the
+            // distribution list behind that index may be a new one.
+            NotifyDistributionList();
+
+            // Without an earlier variable there is no distribution to return to.
+            if (sOldVariable != null)
+            {
+                if (GetNameAt(VariableList, QuickTabVariable) == sOldVariable)
+                    QuickTabDistribution = FindDistributionIndex(sOldDistribution, iOldDistribution);
+                else
+                    QuickTabDistribution = 0;
+            }
 
             OnPropertyChanged("IsContinuousVar");
         }
@@ -470,9 +497,37 @@
                     iResult = this.QuickTabVariable - iNumContVars;
                 else//If we are only selecting discrete variables for quickstart display
                     iResult = this.QuickTabVariable;
+
+                // An index past the last discrete variable matches none of them.
+                if (iResult >= Specs.DiscreteVariableList.Count)
+                    iResult = -1;
             }
 
             return iResult;
+        }
+
+        /// <summary>
+        /// Gets the entry at a position, or null when there is no list or the position is outside it.
+        /// </summary>
+        private static string GetNameAt(ObservableCollection<string> pList, int iIndex)
+        {
+            if ((pList != null) && (iIndex >= 0) && (iIndex < pList.Count))
+                return pList[iIndex];
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Finds a variable by name in the rebuilt list; 0 when it is unknown or no longer there.
+        /// </summary>
+        private int FindVariableIndex(string sName, int iOldIndex)
+        {
+            // The same name can stand in both the continuous and the discrete part, so an
+            // unchanged position is preferred to the first match.
+            if ((sName != null) && (GetNameAt(VariableList, iOldIndex) == sName))
+                return iOldIndex;
+
+            return Math.Max(VariableList.IndexOf(sName), 0);
         }
 
         /// <summary>
@@ -499,10 +554,7 @@
                     if (value >= 0)
                     {
                         // Update the graph
-                        if (IsContinuousVar == true)
-                            OnPropertyChanged("ContinuousDistributionList");
-                        else
-                            OnPropertyChanged("DiscreteDistributionList");
+                        NotifyDistributionList();
 
                         // The newly selected variable should start with the first one in the list.
                         this.QuickTabDistribution = 0;
@@ -542,7 +594,47 @@
 
                     OnPropertyChanged("QuickTabDistribution");
                 }
-            }
+
+                // Taken even when the index stays the same, because the variable, and with it the
+                // list, may have changed.
+                m_sQuickTabDistributionName = GetNameAt(GetCurrentDistributionList(), m_iQuickTabDistribution);
+            }
+        }
+
+        /// <summary>
+        /// Gets the list of distributions that belongs to the current Quick tab variable.
+        /// </summary>
+        private ObservableCollection<string> GetCurrentDistributionList()
+        {
+            return IsContinuousVar ? ContinuousDistributionList : DiscreteDistributionList;
+        }
+
+        /// <summary>
+        /// Notify that the list for the current Quick tab variable has changed.
+        /// </summary>
+        private void NotifyDistributionList()
+        {
+            if (IsContinuousVar)
+                OnPropertyChanged("ContinuousDistributionList");
+            else
+                OnPropertyChanged("DiscreteDistributionList");
+        }
+
+        /// <summary>
+        /// Finds a distribution by name in the current list; 0 when it is no longer offered.
+        /// </summary>
+        private int FindDistributionIndex(string sName, int iOldIndex)
+        {
+            ObservableCollection<string> CurrentList = GetCurrentDistributionList();
+
+            if (CurrentList == null)
+                return 0;
+
+            // Without a name the old position is all there is to go by.
+            if (sName == null)
+                return (iOldIndex < CurrentList.Count) ? iOldIndex : 0;
+
+            return Math.Max(CurrentList.IndexOf(sName), 0);
         }
 
         /// <summary>
